The shield panel on the science station lists each segment's strength but never says how the shield is doing as a whole. An officer who wants to report overall shield strength has to average several percentages by eye while they change. Show the average strength of all segments beneath the segment list, in both the builder page and the immediate-mode panel. A shield with only one segment needs no such line.

SegmentPercent is the only strength figure this panel works out: one segment's health divided by shieldMax, as a whole-number percentage. Both drawing paths go from the last segment straight on to their next step. The builder path hands its strings to SetElement, and the GUI path opens the frequency row. With health of 30, 120, 90 and 120 against a shieldMax of 120, the officer reads 25%, 100%, 75% and 100% and has to do the rest mentally. The missing piece is one combined number.

I want the average to come from the health values and not from the percentages already shown, because those are rounded text. Every segment is measured against the same shieldMax, so the sum of health over shieldMax times the number of segments equals the mean of the exact percentages and is rounded only once. For the values above that is 360 over 480, so the new line reads 75%, while the four segment figures stay as they are. The calculation goes into a small AveragePercent helper next to SegmentPercent, so that both display modes show the same figure.

On the builder page the average goes at the end of the name and strength columns. Putting it first would push every name one line away from its focus button, since the buttons are built one per segment. At the end, nothing above it moves, and the absorb and recharge columns can simply stop one line earlier. I leave those two without an average: the need is a strength reading, and a mean absorb would not tell the officer what any particular hit meets. The strength text goes through PercentColor so that a weak shield overall should stand out the way a weak segment does. In the GUI path the average is a plain label between the last segment row and the frequency row, with no button, because there is nothing to focus on.

A few cases need care. A shieldMax of zero or less must give "0%" here too, so the helper makes that check before dividing. With a single segment the average would only repeat the line above it, so both paths show it only when there is more than one name; that also keeps a count of zero away from the division. The helper sums over the number of names, not the length of the health array, so it covers exactly the segments that are listed. A segment above its maximum is not clamped today, and I do not clamp the average either.

A test should pin down 75% for the four values above, "0%" when shieldMax is 0, and no average line for one segment. It should also check that the focus buttons still number one per segment. The label uses LanguageFilter with the key "Average", which probably needs an entry in the translation data. Whether the page layout and the GUI area have room for one more line still has to be checked on a shield with many segments.

@@ -65,6 +65,21 @@
 		return (health[i] / shield.shieldMax * 100f).ToString("0") + "%";
 	}
 
+	// The mean strength of the first count segments; callers ask only when there is more than one.
+	string AveragePercent(ctgShield shield, float[] health, int count) {
+		// The same rule as for a single segment: no usable maximum reads as "0%".
+		if (shield.shieldMax <= 0f) {
+			return "0%";
+		}
+		float total = 0f;
+		for (int i = 0; i < count; i++) {
+			total += health[i];
+		}
+		// Health 30, 120, 90 and 120 with shieldMax 120 gives "75%". Summing the health first
+		// means the result is rounded only once.
+		return (total / (shield.shieldMax * count) * 100f).ToString("0") + "%";
+	}
+
 	// the frequency button of the builder's page shows the frequency and takes a click when it can
 	void SetFrequencyButton(string text, bool clickable) {
 		PowerUI.Element b = uiBuilder.frequencyChangeButton;
@@ -110,6 +125,12 @@
 			}
 			buttons += "<div class=\"" + divClass + "\" value=\"focus_" + i.ToString() + "\" onmousedown=\"ctgUIBuilder.UIHandler\">" + focusText + "</div>";
 		}
+		// The average comes last, so that the segment lines stay level with their focus buttons.
+		// With a single segment it would only repeat the line above.
+		if (names.Length > 1) {
+			focusNames += ctgUIHelper.LanguageFilter("Average") + "<br/>";
+			info0 += ShipConsoleEngineering.PercentColor(AveragePercent(shield, health, names.Length)) + "<br/>";
+		}
 		uiBuilder.SetElement(uiBuilder.focusNames, focusNames);
 		uiBuilder.SetElement(uiBuilder.focusInfo0, info0);
 		uiBuilder.SetElement(uiBuilder.focusInfo1, info1);
@@ -142,6 +163,10 @@
 			}
 			GUILayout.EndHorizontal();
 		}
+		// As on the builder's page, a single segment needs no average.
+		if (names.Length > 1) {
+			ctgUIHelper.GUILayoutLabel(ctgUIHelper.LanguageFilter("Average") + ": " + AveragePercent(shield, health, names.Length), ctgUIHelper.smallText);
+		}
 		GUILayout.BeginHorizontal();
 		ctgUIHelper.GUILayoutLabel(FrequencyText(shield), ctgUIHelper.smallText);
 		GUILayout.FlexibleSpace();
